Make the column's lean check tunable in two ways. Today a single frame back within angleThreshold wipes the whole lean count, so a wobbling column can swing past the limit forever without breaking. A column that tips almost flat, meanwhile, still gets the full angleThresholdTime. Designers should be able to let lean time wear off gradually, and to set a steeper angle at which a finished column breaks at once. Both must be off by default, so existing setups keep their tuning. Lean time left from an earlier column must no longer count against a newly started one.

The per-frame check measures the angle between straight up and the line from slot 0 to the last slot. While that angle is above angleThreshold, m_outsideAngleTime grows by Time.deltaTime; in every other frame it is set to zero. The column breaks once the count is greater than angleThresholdTime. So the rule only knows an unbroken stretch of leaning, and it treats every angle over the threshold alike.

That gives two gaps at opposite ends. A column that swings back and forth across the threshold never breaks if each excursion is short enough, because any frame inside it forgives everything before it. A column that goes far past the threshold gets just as much patience as one barely over it, although it is probably beyond saving. Neither can be tuned away with the two existing numbers: a lower angleThresholdTime punishes small, honest corrections, and a lower angleThreshold makes every column more brittle.

Take angleThreshold 30, angleThresholdTime 0.5 and frames of 0.125 seconds. A column spends three frames at 40 degrees, one at 25, and repeats. At present the count goes 0.125, 0.25, 0.375, then 0, and the pattern can go on indefinitely. With a recovery rate of 1, the inside frame takes off only its own 0.125 and leaves 0.25. The next three frames bring it to 0.375, 0.5 and 0.625. The comparison is strict, so 0.5 survives and the column breaks on the third frame of the second swing.

For the first gap I want a rate, not a grace period. leanRecoveryRate says how many seconds of lean time are paid back per second within the threshold. It has a simple reading: at 1, a column that spends more than half its time over the limit breaks eventually, while higher values forgive faster. A grace period would need a second timer, and would still end in a sudden wipe that a slower wobble could exploit. The rate works on the count that already exists, so the timed break condition stays as it is.

Zero has to mean today's behaviour, that is, clearing at once. Read literally, a rate of zero would mean no recovery at all, but that would make a column die from unrelated small leans spread over a long time, and it would change every setup that never sets the field. I treat any value that is not positive as the immediate clear, which also keeps a negative number typed in the inspector from making the count grow while the column is upright. The tooltip states what zero does, since it is not the obvious reading.

The drained count must not go below zero. Otherwise a long upright stretch would bank credit, and a column standing straight for a minute could then lean for a minute. Mathf.Max with zero prevents that. It also covers a high rate: with a rate of 4 and a frame of 0.125, one frame removes up to 0.5, so a count of 0.375 lands on zero and not on minus 0.125. An angle exactly equal to angleThreshold still counts as inside, because the comparison remains a strict greater-than.

For the second gap I add steepAngleThreshold, an angle that breaks the column without waiting. With it at 60, a column at 80 degrees breaks in the first frame the check sees it. Under the present lines, with the same 0.125 second frames and a limit of 0.5, it lasts until the fifth frame, when the count reaches 0.625. I considered making the count grow faster with the angle instead, but that would alter the meaning of angleThresholdTime for everyone and is harder to predict than one plain limit. Zero or less turns the limit off.

The steep limit must not apply while the column is still being built. During a transition the characters may be anywhere between their old places and their slots, so the line from the base to the top can point sideways or even down for a moment. The timed rule tolerates that through its delay, but an instant rule would probably kill many builds in their first frame. I therefore test m_isInTransition first. The timed count is not touched by this and keeps running as it does now.

The steep test joins the existing condition with an or, so both causes enter the same branch, which calls BreakFormation and clears the count. I prefer this to a separate branch because there is then only one kind of lean break to reason about. FormationManager creates the formation with a parameterless constructor and ColumnRunLogic polls IsInTargetShape; neither needs to change, since no signature moves and a steep break should look to them like any other lean break.

Gradual recovery makes leftover time matter more. ActivateFormationStart clears the broken flag and m_brokenTime but leaves m_outsideAngleTime alone. If a column is left while leaning, its count survives into the next one. Today the first frame within the threshold hides that, although a start that is already leaning gets less time than it should. With a slow rate the leftover could linger well into the new column, so I clear the count at the start as well. This is the one difference that shows with both options off, and it only gives a fresh column its full allowance.

Three comments stop being accurate and have to follow: the header says a column breaks when it leans too long, the field summary describes the time limit alone, and the private summary speaks of consecutive seconds. The worked example beside the check should say which recovery rate it assumes. The new fields are public floats beside the other tuning values, and with no initialiser they are zero, so saved scenes without them should load with both options off.

Tests should pin the wobble sequence above at rates 0 and 1, the floor at zero after a long upright stretch, and a count of exactly angleThresholdTime not breaking. For the steep limit they should cover an angle equal to it, one just over it, the same angle during a transition, and the limit left at zero. A last case should start a column with lean time left over and check that it gets the whole angleThresholdTime. A steep value below angleThreshold is allowed and simply breaks sooner; I see no reason to forbid it.

@@ -4,8 +4,8 @@
  * a downward box cast above the formation hits something blocking. ActivateFormationStart clears
  * the broken state, and ActivateFormationComplete breaks the column at once if it came out too
  * short. While active, a fixed-step check aborts a transition that hits a ceiling, and a per-frame
- * check breaks a column that leans too long; after a break m_brokenTime grows until NeedReset
- * reports true.
+ * check breaks a column that leans too long or, if steepAngleThreshold is set, too far; after a
+ * break m_brokenTime grows until NeedReset reports true.
  */
 using System;
 using UnityEngine;
@@ -20,17 +20,24 @@
         public static ObjectId COLUMN_FORMATION_ID = new ObjectId(COLUMN_FORMATION_NAME, ObjectId.Usage.Animator);
         /// <summary>
         /// Maximum lean in degrees from straight up; angleThresholdTime is how many seconds the
-        /// lean may exceed it, and resetAfterTime is how long a broken column waits before
-        /// NeedReset.
+        /// lean may exceed it (leanRecoveryRate decides how that time wears off), and
+        /// resetAfterTime is how long a broken column waits before NeedReset.
         /// </summary>
         public float angleThreshold;
         public float angleThresholdTime;
         public float resetAfterTime;
+        [Tooltip("Seconds of lean time paid back per second spent within angleThreshold; " +
+                 "0 clears the lean time at once")]
+        public float leanRecoveryRate;
+        [Tooltip("Lean in degrees that breaks a finished column without waiting for " +
+                 "angleThresholdTime; 0 turns this off")]
+        public float steepAngleThreshold;
         [Tooltip("OneWay layer to disable the ceil check on transition")]
         public LayerMask oneWayLayer;
         /// <summary>
         /// Set by every break path and cleared only in ActivateFormationStart; m_outsideAngleTime
-        /// counts consecutive seconds over angleThreshold.
+        /// is the lean time built up over angleThreshold; back within it, the time drains at
+        /// leanRecoveryRate or clears at once.
         /// </summary>
         private bool m_formationBroken;
         private float m_brokenTime;
@@ -95,21 +102,15 @@
         {
             if (!m_formationBroken)
             {
-                // Example: with angleThreshold 30 and angleThresholdTime 0.5, a column leaning 40
-                // degrees breaks after more than 0.5 seconds; one frame back within 30 degrees
-                // restarts the count from zero.
+                // Example: with angleThreshold 30, angleThresholdTime 0.5 and leanRecoveryRate 0, a
+                // column leaning 40 degrees breaks after more than 0.5 seconds; one frame back
+                // within 30 degrees restarts the count from zero. With leanRecoveryRate 1 that
+                // frame only takes its own length off the count.
                 var tip = m_slotList[m_slotList.Count - 1].transform.position - m_slotList[0].transform.position;
                 var angle = Vector3.Angle(Vector3.up, tip);
-                if (angle > angleThreshold)
-                {
-                    m_outsideAngleTime += Time.deltaTime;
-                }
-                else
-                {
-                    m_outsideAngleTime = 0f;
-                }
-
-                if(m_outsideAngleTime > angleThresholdTime)
+                UpdateOutsideAngleTime(angle);
+
+                if(m_outsideAngleTime > angleThresholdTime || IsLeanTooSteep(angle))
                 {
                     BreakFormation();
                     m_outsideAngleTime = 0f;
@@ -123,6 +124,39 @@
             }
         }
         
+        /// <summary>
+        /// Adds the frame to the lean time while the column leans over angleThreshold. Back within
+        /// it, the lean time drains at leanRecoveryRate, or clears at once if no rate is set.
+        /// </summary>
+        private void UpdateOutsideAngleTime(float angle)
+        {
+            if (angle > angleThreshold)
+            {
+                m_outsideAngleTime += Time.deltaTime;
+            }
+            else if (leanRecoveryRate > 0f)
+            {
+                // Never below zero, so standing straight earns no extra lean time for later.
+                m_outsideAngleTime = Mathf.Max(0f, m_outsideAngleTime - leanRecoveryRate * Time.deltaTime);
+            }
+            else
+            {
+                m_outsideAngleTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// True if the lean is past steepAngleThreshold, which breaks the column without a delay.
+        /// </summary>
+        private bool IsLeanTooSteep(float angle)
+        {
+            // During a transition the characters are still on their way to their slots, so the tip
+            // can point anywhere and says nothing about the finished column.
+            if (steepAngleThreshold <= 0f || m_isInTransition)
+                return false;
+            return angle > steepAngleThreshold;
+        }
+
         public void ActivateFormationComplete()
         {
             var tip = m_slotList[m_slotList.Count - 1].transform.position - m_slotList[0].transform.position;
@@ -147,6 +181,8 @@
         {
             m_formationBroken = false;
             m_brokenTime = 0.0f;
+            // Lean time left over from an earlier column must not shorten this one.
+            m_outsideAngleTime = 0.0f;
 
             base.ActivateFormationStart(previousFormation, time);
         }
